Drawing the placement grids a second time leaves the first set behind. When init runs again on a live grid maker, the old grid lines and their material are forgotten without being destroyed, so an overlay that was showing can never be hidden. Running CreateGrid again for a zone stacks a second copy over the first.

A repeat of either call should replace what it drew before, leaving one set of grids per zone, hidden until next shown. Grids added by other means should survive a single-zone redraw. RemoveAllGrid should also leave nothing behind to be destroyed twice.

init is written as if it runs once per object. It builds a new Material into lineMat and assigns new lists to floorGrids and wallGrids, with no look at what those fields held. On a first run they hold nothing of value. On a second run they hold the only references this class keeps to the grids and the material made earlier, and the assignments throw those references away.

Second runs are a normal path. The room request code and the room swap loading window both check that RsRoomGridMaker.instance is not null and then call init on it. An instance that is not null has already been through init, so those two calls are by nature repeats on a live object.

The lines themselves live in the scene, not in the lists, so dropping a list does not remove them. Whatever hides grids works from the stored lists, so a grid that is showing when init runs again probably stays on screen with nothing able to reach it. Even when everything is hidden, each room change leaves behind another set of line objects and another material.

CreateGrid has a smaller form of the same fault. It walks the areas of a zone and calls MakeGrid for each match, and the drawing appends to the lists. Nothing asks whether the zone has been drawn already. A second call for the same zone therefore gives two entries per area, both of which fit the same objects and are shown together, one over the other. With a partly transparent line colour the outline would come out heavier than intended.

RemoveAllGrid is the obvious tool for the init case, but it is not ready for that use. It destroys each grid and leaves the lists full, so a second call destroys the same grids again. It also has one try around everything, which means a failure on one grid skips all the later grids and the material release. I want it to empty the lists and to treat each grid on its own, because after this change it runs before every repeated init and has to leave a clean state.

The first run needs care. lineMat is a public field on a component, so it may have been given a value in the inspector, and releasing that would be wrong. Today RemoveAllGrid before init fails on the null floorGrids, and the catch swallows it before the material is reached. I keep that outcome with an explicit return when floorGrids is null. init can then call RemoveAllGrid without a condition, and the first run still releases nothing.

For CreateGrid the simplest idea is to remember drawn zone ids and return early on a repeat. I decide against it. A caller asking for a zone again may be doing so because the placeable tiles have changed, and an early return would keep the older outline. Today such a call does produce a fresh grid; the fault is only that the old one stays. Replacing keeps the fresh result and drops the surplus.

Replacing raises the question of which grids to drop. Matching on ZoneId alone would be too broad, because the lists can also take grids that do not come from CreateGrid, with other flags, and those would vanish with no redraw to bring them back. So I keep a record per zone of exactly the grids CreateGrid produced. I take the length of both lists before the loop and, after it, store everything from those positions onwards under the zone id. That needs no change to MakeGrid or to how grids are stored.

Take two open zones, 1 and 2, each with one floor area and one wall area. After the first init there are two entries in floorGrids and two in wallGrids, four lines in all. Under the present code a second init creates new lists with two entries each while the first four lines still exist, so eight lines are alive and only four can be reached. With the change, the second init destroys the first four and releases the old material before it builds the new one, so four lines exist and all four are in the lists.

Now call CreateGrid for zone 2 again in that state. Today floorGrids and wallGrids grow to three entries each, two of them for zone 2. With the change the recorded pair for zone 2 is taken out first, which leaves one entry in each list, so both start positions are 1. The loop appends one grid to each, both lists end at two, and the record for zone 2 points to the new pair. Zone 1 is not touched.

Order matters inside CreateGrid. I remove the old grids only after GetZoneAreaList has returned, so if that lookup fails the zone keeps the overlay it had. The start positions have to be read after the removal, since removing entries shortens the lists. In the zone removal, entries leave floorGrids and wallGrids before the recorded list is destroyed and emptied, because the recorded list is what drives the loop. Calling Remove on both lists for each grid is harmless, since a grid that is absent from one of them is just not found.

One effect is visible to callers. If a zone is redrawn while its grid is showing, the old outline goes away and the new one stays hidden until the grids are next enabled. Today the old copy would remain visible. I accept this because a fresh grid already starts out hidden, and carrying visibility across would mean tracking state that this class does not hold. The same applies to a repeated init. The zone extension task that runs CreateGridTask probably deals with a newly opened zone, which has no record yet, so it should draw just as it does now.

The signatures of init, CreateGrid and RemoveAllGrid stay as they are, and so does the rule that a failure while destroying never reaches the caller. The comment on RemoveAllGrid that says the lists are not cleared becomes false and has to be rewritten. I also put short comments on init and CreateGrid, since replacing on repeat is now part of what they promise.

A test should run init twice with the same open zones and check that the number of live line objects matches the first run. It should call CreateGrid twice for one zone and check that only that zone's grids are replaced, and that a grid added through AddGrid_Floor for the same zone survives. Calling RemoveAllGrid twice, and once before init, should do no harm, with the early call leaving a preset material alone. It remains to be checked that Destory on a grid removes its line object fully, as the present removal code already assumes.

@@ -43,6 +43,12 @@
 
     private List<RsGridObject> wallGrids;
 
+    /// <summary>
+    /// The floor and wall grids drawn by the last CreateGrid call for each zone id, so that a
+    /// redraw can replace exactly those.
+    /// </summary>
+    private Dictionary<int, List<RsGridObject>> zoneGrids;
+
     private Color[] colors = new Color[]
 	{
 		Color.red,
@@ -52,8 +58,15 @@
 		Color.yellow
 	};
 
+    /// <summary>
+    /// May be called again on a live instance, for example after a room change; the grids and the
+    /// material of the earlier call are then destroyed first.
+    /// </summary>
     public void init()
     {
+        // Must come before the material and the lists are replaced, since they hold the only
+        // references to what was drawn earlier.
+        this.RemoveAllGrid();
         VectorLine.useMeshLines = true;
         RsRoomGridMaker.instance = this;
         this.lineMat = new Material(Shader.Find("ZenteDex/tk2d/BlendVertexColor_Mask"));
@@ -64,6 +77,7 @@
         this.MyCamera = CameraCtrl.instance.m_tk2dCamera;
         this.floorGrids = new List<RsGridObject>();
         this.wallGrids = new List<RsGridObject>();
+        this.zoneGrids = new Dictionary<int, List<RsGridObject>>();
         // Must come after the lists are created, since drawing appends to floorGrids and
         // wallGrids.
         this.CreateAllGrid();
@@ -96,6 +110,10 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Draws the grids of one zone. Grids from an earlier call for the same zone are replaced, and
+    /// the new ones start hidden.
+    /// </summary>
     public void CreateGrid(int zoneId)
     {
         // placeOptions and areaKinds pair by index, for example Floor with IsFloor and Wall with IsWall. A
@@ -119,6 +137,10 @@
         // An area whose kind is listed gets one grid with the paired flag plus IsCanMove, and
         // kinds not listed get none; a Wall area, for example, is drawn with IsWall | IsCanMove.
         List<RsFieldArea> zoneAreaList = RsFieldTileMgr.Get.GetZoneAreaList(zoneId);
+        this.RemoveZoneGrids(zoneId);
+        // Read after the removal, which shortens both lists.
+        int floorStart = this.floorGrids.Count;
+        int wallStart = this.wallGrids.Count;
         for (int i = 0; i < zoneAreaList.Count; i++)
         {
             RsFieldArea rsFieldArea = zoneAreaList[i];
@@ -130,6 +152,11 @@
                 }
             }
         }
+        // Everything appended since the start positions was drawn by this call.
+        List<RsGridObject> drawnGrids = new List<RsGridObject>();
+        drawnGrids.AddRange(this.floorGrids.GetRange(floorStart, this.floorGrids.Count - floorStart));
+        drawnGrids.AddRange(this.wallGrids.GetRange(wallStart, this.wallGrids.Count - wallStart));
+        this.zoneGrids[zoneId] = drawnGrids;
         // Depth is reassigned once after all areas of the zone are drawn.
         RsFieldDepthChecker.SettingDepth(RsFieldDepthChecker.eSettingDepthOption.Field, "RsRoomGridMaker.CreateObjectGrid", false);
     }
@@ -746,20 +773,21 @@
     }
 
     /// <summary>
-    /// Destroys every grid line and the shared material; the lists themselves are not cleared.
+    /// Destroys every grid line and the shared material and empties the lists, so that no grid is
+    /// destroyed twice. Does nothing before the first init.
     /// </summary>
     public void RemoveAllGrid()
     {
+        // Before init there are no grids, and lineMat is not a material made by this class.
+        if (this.floorGrids == null)
+        {
+            return;
+        }
+        this.DestroyGrids(this.floorGrids);
+        this.DestroyGrids(this.wallGrids);
+        this.zoneGrids.Clear();
         try
         {
-            for (int i = 0; i < this.floorGrids.Count; i++)
-            {
-                this.floorGrids[i].Destory();
-            }
-            for (int j = 0; j < this.wallGrids.Count; j++)
-            {
-                this.wallGrids[j].Destory();
-            }
             RsUtil.DestroyMaterial(ref this.lineMat, false, true);
         }
         catch (Exception)
@@ -768,6 +796,45 @@
     }
 
     /// <summary>
+    /// Destroys the grids that CreateGrid drew for one zone and takes them out of floorGrids and
+    /// wallGrids. Grids of the zone that were added in another way are kept.
+    /// </summary>
+    private void RemoveZoneGrids(int zoneId)
+    {
+        List<RsGridObject> oldGrids;
+        if (!this.zoneGrids.TryGetValue(zoneId, out oldGrids))
+        {
+            return;
+        }
+        for (int i = 0; i < oldGrids.Count; i++)
+        {
+            this.floorGrids.Remove(oldGrids[i]);
+            this.wallGrids.Remove(oldGrids[i]);
+        }
+        this.DestroyGrids(oldGrids);
+        this.zoneGrids.Remove(zoneId);
+    }
+
+    /// <summary>
+    /// Destroys the line of each grid in the list and then empties the list. A grid that fails
+    /// does not stop the ones after it.
+    /// </summary>
+    private void DestroyGrids(List<RsGridObject> grids)
+    {
+        for (int i = 0; i < grids.Count; i++)
+        {
+            try
+            {
+                grids[i].Destory();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        grids.Clear();
+    }
+
+    /// <summary>
     /// Maps 0–255 channels to 0–1; for example 255, 128, 0, 255 gives about (1, 0.502, 0, 1).
     /// </summary>
     public Color ConvertColor(int r, int g, int b, int a)
